The step that determines an action's outcome continues with "Next (Hit)" both when the action hits and when nothing was determined: the event has no battle action, or the action gave no results. An event designer can't tell these cases apart, so a hit animation may play for something that was never calculated. Let designers opt in, per step, to a separate "No Outcome" output for these cases, and also for a step that ends up with no targets. Steps that don't opt in must keep their four outputs and current branching. The editor help should mention the option.

The weakness is in how the result of the step starts out. Execute begins with result set to next, and the comment above it says outright that next doubles as the Hit output and as the fallback when there is no battle action or no results are available. Two quite different situations therefore leave through the same door: the action was calculated and hits, or nothing was calculated at all.

For an event designer that matters because the outputs are all there is to branch on. The first output is labelled as the hit, so whatever is wired to it is probably a hit reaction. If the action never yields predetermined results, that reaction plays anyway, and nothing in the event shows that the outcome was assumed rather than determined.

There is a third case that is easier to miss. The step passes a list of targets to PredetermineResults and then only asks whether PredeterminedResults is null. An empty list is never looked at. If the action still holds a results object after that call, GetResult is asked for an overall result over nobody, and the answer probably comes out as a plain hit. That still has to be checked in the action code, but whatever it returns, it isn't an outcome for any target of this step. An output for undetermined outcomes should cover it, or the designer is back to guessing.

I want this to be opt-in. Changing the fallback for everyone would send existing events down an unconnected output, and a fifth output appearing on every node would alter event graphs that are already built. A bool that defaults to false, useNoOutcome, avoids both. The program also creates the step with its parameterless constructor and uses it as the battle animation of a potion and of an attack; those steps get the default and branch as they do now.

I considered giving each cause its own output, one for a missing action, one for missing results and one for missing targets. That is more wiring than the question deserves: what a designer wants to know is whether the outcome can be trusted. Another route is to treat the undetermined case as a miss, but that only swaps one false statement for another. One additional output, nextNoOutcome, says exactly what is known.

In Execute the smallest sound shape is to change the starting value. Result starts as nextNoOutcome when the option is on and as next otherwise, so every path that never reaches the results ends in the right place without further branches. Once results are accepted, result is set to next, and the existing comparisons with Critical and the others can override it from there. Without that assignment a real hit would leave through the new output, so it is the part that must not be forgotten.

The condition on the results gets a second half: either the option is off or the target list has at least one entry. The order is deliberate. With the option off, targets.Count isn't evaluated at all, so an empty list goes on to GetResult exactly as it does now. PredetermineResults is still called in every case, since skipping it for an empty list could change what stays on the action for later steps, and this option is only about branching.

Take a step with next at 5 and an action whose PredeterminedResults is null after the call. Under the present lines result stays 5, the same as for a hit. With the option on and nextNoOutcome at 9, the step finishes with 9; with the option off it finishes with 5 as before. If the same step has one target and the overall result is a hit, result starts at 9, is set to 5 once the results are accepted, and the step finishes with 5.

The output methods have to agree with each other. GetNextCount returns 4 today and would return 5 only while the option is on. GetNextName, GetNext and SetNext handle index 4 under the same condition. With the option off, index 4 still yields an empty name and -1, and SetNext still ignores it, so code that probes past the end sees no difference. I put the new output last because the existing indices 0 to 3 are what the graph addresses; inserting it earlier would shift them.

A designer may switch the option on, connect the output, and switch it off again. The number in nextNoOutcome then stays stored but is neither used nor reported. If steps are reordered in the meantime, the editor probably renumbers only the outputs it counts, so the stored number could point elsewhere once the option returns. That deserves a check in the editor, but clearing the value inside a getter would be a surprising side effect, so I leave it alone. The default of -1 matches the other outputs, and an unconnected new output should behave like any of those.

Some wording goes stale with this. The help text claims that actions other than abilities and items have no outcome but 'Next', which no longer holds everywhere once the option is on, so it gains a sentence about the new output. The opening comment and the summaries on the output methods speak of indices 0 to 3 and need the conditional fifth one. Both new fields are additive, so event data saved without them should load with the defaults, assuming the loader leaves absent fields untouched.

Tests should pin down both states. With the option off: four outputs, an empty name and -1 for index 4, and next as the result when there is no action or no results. With it on: five outputs, a value set at index 4 that reads back, and nextNoOutcome for a missing action, missing results and an empty target list. The most valuable case is a genuine hit with the option on, which must still finish with next, since that is where a slip in the starting value would show.

@@ -3,7 +3,8 @@
  * outcome. Execute picks the targets and asks the action to predetermine results for them. It then
  * reads the overall result and follows the Critical, Miss or Block output, or the normal output
  * for anything else. The results stay on the action, where CheckDeterminedActionOutcomeStep reads
- * them later. Outputs are addressed by index 0 to 3 in GetNext, SetNext and GetNextName.
+ * them later. Outputs are addressed by index 0 to 3 in GetNext, SetNext and GetNextName. With
+ * useNoOutcome on, index 4 is added for the cases where no outcome could be determined.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
         "This'll set the outcome for the used targets, either only for the next calculation " +
         "or for all calculations (during this action).\n" +
         "Only used by ability and item actions - all other actions don't have any other outcome " +
-        "than 'Next' (i.e. hit).", "")]
+        "than 'Next' (i.e. hit).\n" +
+        "Optionally, a separate 'No Outcome' output can be used when no outcome " +
+        "could be determined.", "")]
     [ORKEventStep(typeof(BattleEvent))]
     [ORKNodeInfo("Battle/Action Outcome")]
     public class DetermineActionOutcomeStep : BaseEventStep
@@ -55,15 +58,29 @@
         [ORKEditorInfo(hide = true)]
         public int nextBlock = -1;
 
+        /// <summary>
+        /// Adds a fifth output for the cases in which nothing was determined. Off by default, so
+        /// that existing events keep their four outputs and their branching.
+        /// </summary>
+        [ORKEditorHelp("Use No Outcome", "Adds a 'No Outcome' output that is used when no outcome could be " +
+            "determined, i.e. without a battle action, without targets or without any results.\n" +
+            "If disabled, the step continues with 'Next' when there is no action or no result.", "")]
+        [ORKEditorInfo(separator = true, labelText = "No Outcome")]
+        public bool useNoOutcome = false;
+
+        // no outcome, only used when useNoOutcome is on
+        [ORKEditorInfo(hide = true)]
+        public int nextNoOutcome = -1;
+
         public DetermineActionOutcomeStep()
         {
         }
 
         public override void Execute(BaseEvent baseEvent)
         {
-            // Next doubles as the Hit output and is the fallback when the event has no battle
-            // action or no results are available.
-            int result = this.next;
+            // Next doubles as the Hit output. It is also the fallback when the event has no battle
+            // action or no results are available, unless those cases have their own output.
+            int result = this.useNoOutcome ? this.nextNoOutcome : this.next;
             if (baseEvent is BattleEvent)
             {
                 BaseAction action = (baseEvent as BattleEvent).Action;
@@ -76,9 +93,12 @@
                     action.PredetermineResults(this.useOnce, targets);
 
                     // Read right after predetermining; if the action produced no results, the step
-                    // still goes to next.
-                    if (action.PredeterminedResults != null)
+                    // keeps the fallback. With a separate output for undetermined outcomes, results
+                    // without any target don't count as an outcome either.
+                    if (action.PredeterminedResults != null &&
+                        (!this.useNoOutcome || targets.Count > 0))
                     {
+                        result = this.next;
                         BattleActionResult r = action.PredeterminedResults.GetResult();
                         if (r == BattleActionResult.Critical)
                         {
@@ -104,8 +124,8 @@
         }
 
         /// <summary>
-        /// Index order is 0 Next (Hit), 1 Critical, 2 Miss, 3 Block; other indices get an empty
-        /// name.
+        /// Index order is 0 Next (Hit), 1 Critical, 2 Miss, 3 Block and, only with useNoOutcome
+        /// on, 4 No Outcome; other indices get an empty name.
         /// </summary>
         public override string GetNextName(int index)
         {
@@ -125,16 +145,23 @@
             {
                 return "Block";
             }
+            if (index == 4 && this.useNoOutcome)
+            {
+                return "No Outcome";
+            }
             return "";
         }
 
+        /// <summary>
+        /// The No Outcome output only counts while useNoOutcome is on.
+        /// </summary>
         public override int GetNextCount()
         {
-            return 4;
-        }
-
-        /// <summary>
-        /// Returns -1 for indices outside 0 to 3.
+            return this.useNoOutcome ? 5 : 4;
+        }
+
+        /// <summary>
+        /// Returns -1 for indices outside 0 to 3, or outside 0 to 4 with useNoOutcome on.
         /// </summary>
         public override int GetNext(int index)
         {
@@ -154,11 +181,15 @@
             {
                 return this.nextBlock;
             }
+            if (index == 4 && this.useNoOutcome)
+            {
+                return this.nextNoOutcome;
+            }
             return -1;
         }
 
         /// <summary>
-        /// Indices outside 0 to 3 are ignored.
+        /// Indices outside 0 to 3, or outside 0 to 4 with useNoOutcome on, are ignored.
         /// </summary>
         public override void SetNext(int index, int next)
         {
@@ -177,6 +208,10 @@
             else if (index == 3)
             {
                 this.nextBlock = next;
+            }
+            else if (index == 4 && this.useNoOutcome)
+            {
+                this.nextNoOutcome = next;
             }
         }
     }
